After a startup restore, the caller has no way to learn what came back. The restore returns nothing, and everything it knows goes only to the diagnostic log: whether a session was found, how many measured points it held, whether the saved routing was complete, how many snapshots were restored. The application therefore cannot tell the user that this is an empty start, or that the IO routing needs another look.

Make the outcome of the latest restore readable from the coordinator. Existing callers, log messages, file formats and what gets applied must stay as they are.

RestoreFromDisk runs two steps, RestoreSessionDocument and then RestoreSnapshots, and all three methods are void. The steps find out a good deal on the way: whether a usable session exists, how many frequencies the measurement had, whether the routing was marked complete when it was saved, and how many snapshots there were. All of that goes into DiagnosticLog.SessionRestore strings and then is lost to the program.

That matters most for routing. When wrapper.IsRoutingComplete is false, the method logs "readySnapshot ignored reason=incomplete_saved_routing" and ends. The wrapper has already been applied, so the user probably sees a familiar session on screen. The one fact that should send them to check the IO setup sits in a log file. A caller of RestoreFromDisk cannot act on it, because it gets the same silence for a complete session, an incomplete one and no session at all.

I want a small immutable value that describes the last restore, kept on the coordinator. A record with init-only properties suits this: SessionRestored, MeasuredPointCount, RoutingComplete and SnapshotCount, all with defaults that mean nothing was found. The session step fills in its part, and the snapshot count is added with a with expression. Plain values also mean the summary does not hold on to the loaded documents after they have been applied.

The obvious alternative is to make RestoreFromDisk return the summary. An ordinary call statement would still compile, but anything that passes the method as an Action would not, and I would have to check every caller for that. A LastRestore property leaves the signature alone. It also suits the way the coordinator is reached: SessionCoordinator builds it from the owner and the dirty tracker and exposes it as SaveCoordinator, so code that runs later, such as a status line, can read the property from there without the value being carried through startup.

Another route is to have the view model work the facts out from its own state after the restore. I reject that because the state probably does not separate a restored session with no measurement from a fresh start, and the saved completeness flag is a fact about the file and not about the current state. The restore code has the answers in hand, so it should keep them.

Take a saved session whose measurement has 48 frequencies, with IsRoutingComplete false, and three snapshots on disk. Today the log gets points=48, the "readySnapshot ignored" line and "snapshots restored count=3", while the caller gets nothing. With the summary, the log gets the same text, and LastRestore holds SessionRestored true, MeasuredPointCount 48, RoutingComplete false and SnapshotCount 3. RoutingNeedsCheck is then true and IsEmpty is false.

Now take a first start with neither file present. Today the log says "session missing or empty", the snapshot step returns without a word, and the caller again gets nothing. With the summary, LastRestore is a record with every value at its default, so IsEmpty is true and RoutingNeedsCheck is false. That second value is why I want RoutingNeedsCheck as a property of its own. RoutingComplete is false here as well, and a caller testing it alone would warn about routing on an empty start.

The two steps are independent, so mixed outcomes are real. If the session cannot be loaded but the snapshots can, SessionRestored is false and SnapshotCount is positive. IsEmpty has to look at both, otherwise the application could announce an empty start while snapshots are back. The reverse case, a session without snapshots, simply leaves SnapshotCount at 0.

Exceptions need some thought, because neither restore step catches anything. If ApplyWorkingSessionDocument throws, the exception leaves RestoreFromDisk today, and I keep that. What I must avoid is an older summary surviving and looking current, so LastRestore is set to null before the first step. If RestoreWorkingSnapshotsDocument throws, the session has been applied by then, so I publish the session part before the snapshot step starts. The caller then sees the session with a snapshot count of 0, and the exception still propagates.

A null LastRestore therefore means that no restore has run, or that the last one broke off during the session step. An empty summary means that a restore ran and found nothing usable. I think it is worth keeping those two apart, and the comment on the property says so. It is also null while ApplyWorkingSessionDocument is running, so the view model cannot read the new summary from inside that call.

There is a limit I accept. The session check treats a failed load, a null wrapper and a wrapper without a Session alike, and TryLoadSession is called for its result and the wrapper alone. A damaged file and an absent one thus both end up as SessionRestored false. Telling them apart would need more from the store, which is outside this work, so the documentation speaks of nothing usable being found and does not claim that the file is missing.

A few comments have to follow. The one above the routing branch says that IsRoutingComplete only selects a log line, which stops being true once the flag is also handed on. The header says each part is skipped with a log line when nothing usable is on disk, yet the snapshot step returns silently in that case. Since I am describing the restore there anyway, I correct that sentence to what the code does. I do not introduce a new log message, because the log output is meant to stay as it is.

The point count needs no second calculation. The points value already covers a session without a measurement by falling back to 0, and using the same variable for the log and the summary means they cannot disagree. The snapshot step likewise returns doc.Snapshots.Count after the restore call, the same expression its log line uses at the same moment. Its early exit returns 0, which covers a failed load, a null document and an empty list.

Tests should pin down the full case and the empty case above, then snapshots without a session, and a session with complete routing, where RoutingNeedsCheck must be false. One more should restore twice, with the second run throwing in the session step, and check that LastRestore is null and not the first result. A throw from the snapshot step should leave the session values in place with SnapshotCount 0. It still has to be checked how easily MainViewModel and the static WorkingSessionStore can be driven from a test; the two derived properties on the record can be tested without either.

@@ -3,8 +3,9 @@
  * and the working session store. A full save writes settings, then the session document
  * (optionally with the last-good IO routing), then snapshots, logging each file's result. Every
  * step runs even if an earlier one failed, and dirty flags are cleared only when all steps report
- * success. Restore loads the session document first and then snapshots; each is skipped with a log
- * line when nothing usable is on disk.
+ * success. Restore loads the session document first and then snapshots; either is skipped when
+ * nothing usable is on disk, with a log line for the session only. What came back is kept as a
+ * summary, so callers can tell a restored session from an empty start.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,34 @@
 
 namespace MineLix.Services.Orchestration;
 
+/// <summary>
+/// What a restore read from disk and handed to the view model. The default values mean that
+/// nothing usable was found.
+/// </summary>
+public sealed record SessionRestoreSummary
+{
+    /// <summary>True when a session document was loaded and applied.</summary>
+    public bool SessionRestored { get; init; }
+
+    /// <summary>Number of frequencies in the restored measurement, or 0 when there was none.</summary>
+    public int MeasuredPointCount { get; init; }
+
+    /// <summary>
+    /// True when the restored session was saved with complete routing. Also false when no session
+    /// was restored; use <see cref="RoutingNeedsCheck"/> to decide whether to prompt the user.
+    /// </summary>
+    public bool RoutingComplete { get; init; }
+
+    /// <summary>Number of snapshots restored, or 0 when none were on disk.</summary>
+    public int SnapshotCount { get; init; }
+
+    /// <summary>True when a session came back whose routing was incomplete at the time of saving.</summary>
+    public bool RoutingNeedsCheck => SessionRestored && !RoutingComplete;
+
+    /// <summary>True when neither a session nor any snapshot was restored.</summary>
+    public bool IsEmpty => !SessionRestored && SnapshotCount == 0;
+}
+
 /// <summary>Single entry point for session persistence (settings, session, io-routing, snapshots, calibration).</summary>
 public sealed class SessionSaveCoordinator
 {
@@ -26,6 +55,13 @@
     public MainViewModel Owner { get; }
 
     public SessionDirtyTracker DirtyTracker { get; }
+
+    /// <summary>
+    /// Outcome of the most recent <see cref="RestoreFromDisk"/>. Null when no restore has run, or
+    /// when the last one threw while restoring the session document. If restoring the snapshots
+    /// throws, the session part is still available, with a snapshot count of 0.
+    /// </summary>
+    public SessionRestoreSummary? LastRestore { get; private set; }
 
     public bool TrySaveFullSession(string reason, bool overwriteLastGoodRouting)
     {
@@ -56,10 +92,21 @@
         return settingsOk;
     }
 
+    /// <summary>
+    /// Applies the saved session document and then the saved snapshots. What was applied can be
+    /// read from <see cref="LastRestore"/> afterwards.
+    /// </summary>
     public void RestoreFromDisk()
     {
-        RestoreSessionDocument();
-        RestoreSnapshots();
+        // Cleared first, so that a restore that throws cannot leave an older summary behind.
+        LastRestore = null;
+
+        // Published before the snapshots are read: the session has been applied by then, even if
+        // the snapshot step throws.
+        SessionRestoreSummary summary = RestoreSessionDocument();
+        LastRestore = summary;
+
+        LastRestore = summary with { SnapshotCount = RestoreSnapshots() };
     }
 
     /// <summary>
@@ -177,20 +224,21 @@
         return true;
     }
 
-    private void RestoreSessionDocument()
+    /// <summary>Returns the session part of the summary; the snapshot count is left at 0.</summary>
+    private SessionRestoreSummary RestoreSessionDocument()
     {
         // A failed load, a null wrapper and a wrapper without a Session are handled the same way:
-        // the session is logged as missing and nothing is applied.
+        // the session is logged as missing, nothing is applied and the summary stays empty.
         if (!WorkingSessionStore.TryLoadSession(out WorkingSessionDocument? wrapper) || wrapper?.Session == null)
         {
             DiagnosticLog.SessionRestore("session missing or empty");
-            return;
+            return new SessionRestoreSummary();
         }
 
         DiagnosticLog.SessionRestore("loaded settings/session/io/snapshots");
         Owner.ApplyWorkingSessionDocument(wrapper);
         // The point count comes from the measured frequency list, or 0 when no measurement was
-        // saved.
+        // saved. The log line and the summary both use it.
         int points = wrapper.Session.Measured?.FrequenciesHz.Count ?? 0;
         DiagnosticLog.SessionRestore($"restored last measurement points={points}");
         if (!string.IsNullOrWhiteSpace(wrapper.RoutingFingerprint))
@@ -200,22 +248,31 @@
                 + " fingerprint=" + wrapper.RoutingFingerprint);
         }
 
-        // IsRoutingComplete only selects which log line is written here; the wrapper has already
-        // been applied above either way.
+        // IsRoutingComplete selects which log line is written here and is passed on in the summary;
+        // the wrapper has already been applied above either way.
         if (wrapper.IsRoutingComplete)
             DiagnosticLog.SessionRestore("readySnapshot accepted reason=saved_complete");
         else
             DiagnosticLog.SessionRestore("readySnapshot ignored reason=incomplete_saved_routing");
-    }
-
-    private void RestoreSnapshots()
+
+        return new SessionRestoreSummary
+        {
+            SessionRestored = true,
+            MeasuredPointCount = points,
+            RoutingComplete = wrapper.IsRoutingComplete
+        };
+    }
+
+    /// <summary>Returns the number of snapshots restored, or 0 when there was nothing to restore.</summary>
+    private int RestoreSnapshots()
     {
         // An empty snapshot list is skipped like a missing file, so the view model's restore
         // method is not called with an empty set.
         if (!WorkingSessionStore.TryLoadSnapshots(out WorkingSnapshotsDocument? doc) || doc == null || doc.Snapshots.Count == 0)
-            return;
+            return 0;
 
         Owner.RestoreWorkingSnapshotsDocument(doc);
         DiagnosticLog.SessionRestore($"snapshots restored count={doc.Snapshots.Count}");
+        return doc.Snapshots.Count;
     }
 }
